The wheel probes already give the slope under the body: Calc works out a front-back and a left-right angle from the four wheels every step. Those angles are then thrown away, so a tank or cow drives up a ramp perfectly level. There should be an opt-in way to make the model pitch and roll with the ground, within a sensible limit. Human models should stay upright.

Calc turns the four wheel positions into this transform's local space and places m_model at their average. It then computes two angles. degF is the negated Atan2 of the height and depth of the front wheels' midpoint relative to that centre. degR is the Atan2 of the height and sideways offset of the right wheels' midpoint. Both are local variables, and nothing reads them before Calc returns. The model's localPosition follows the wheels, but its localRotation is never touched, so the body stays flat on any incline. The gap is that this last step was never wired up.

The angles already have the right meaning for a rotation, so no new maths is needed. When the front wheels sit higher, atan2 is positive and degF comes out negative. A negative rotation about local x lifts the nose in Unity, so degF can be used directly as the x Euler angle. When the right wheels sit higher, degR is positive, and a positive rotation about local z raises +x. So Quaternion.Euler(degF, 0, degR) on m_model's localRotation gives the intended tilt. I apply it to m_model rather than to this transform. This transform's rotation is driven by S_ROTATE and feeds InverseTransformPoint and Translate, so tilting it would feed back into the next step's measurements and the travel direction.

The feature is a public bool that defaults to false, so existing prefabs and the player-model setup that builds tanks at runtime behave exactly as now. Human models are excluded even when the flag is on. The LateUpdate and Calc clamps already treat them as upright figures that must not sink, and tilting a walking person with the ground would look wrong. A second public float caps pitch and roll, with a default of 30 degrees. That cap guards against a wheel ray that finds ground far below: with m_maxDistanceFromGround at 200, a single wheel can drop a long way and produce a near-vertical angle. Clamping also tames the case where the right wheels were placed at negative local x, which would give a degR near 180.

Take an example with wheels at local x ±1 and z ±1, and front wheels at y 1 with rear wheels at y 0. m_botCenter is then (0, 0.5, 0) and difF is (0, 0.5, 1). atan2(0.5, 1) is about 26.57, so degF is about -26.57, while difR is (1, 0, 0) and degR is 0. Today the model sits at y 0.5 with its rotation unchanged. With the flag on, it also gets localRotation Euler(-26.57, 0, 0), nose up. If the front wheels were 3 units higher, the pitch would be about -56.3 and the clamp would hold it at -30. On flat ground both angles are 0, so the model is set to identity.

Edge cases: with coincident wheels, atan2(0, 0) returns 0, so there is no NaN. Turning the flag off at runtime leaves whatever tilt was last applied, because Calc no longer writes the rotation. I accept that rather than forcing identity, since forcing it would overwrite any rotation set elsewhere. A test should pin down that the rotation is untouched when the flag is off or the model is human, that the ramp example yields about -26.57 pitch, and that steep slopes clamp to ±m_maxTiltAngle.

@@ -37,6 +37,15 @@
 	/// for.
 	/// </summary>
 	public float m_maxDistanceFromGround = 200f;
+	/// <summary>
+	/// When true, Calc pitches and rolls m_model to follow the slope of the four wheels. Human
+	/// models stay upright regardless. Off by default, which leaves m_model's rotation untouched.
+	/// </summary>
+	public bool m_followGroundTilt = false;
+	/// <summary>
+	/// Largest pitch or roll, in degrees, applied to m_model when m_followGroundTilt is on.
+	/// </summary>
+	public float m_maxTiltAngle = 30f;
 
 	// 移動方向
 	private Vector3 m_dir;
@@ -285,5 +294,15 @@
 		Vector3 difR = pointR - m_botCenter;
 		float rdR = Mathf.Atan2( difR.y, difR.x );
 		float degR = rdR * Mathf.Rad2Deg;
+
+		// 傾きをモデルに反映
+		// degF is already the x rotation (negative lifts the nose) and degR the z rotation
+		// (positive raises the right side), so both go straight into the model's local rotation.
+		if( m_followGroundTilt && !m_isHumanModel )
+		{
+			degF = Mathf.Clamp( degF, -m_maxTiltAngle, m_maxTiltAngle );
+			degR = Mathf.Clamp( degR, -m_maxTiltAngle, m_maxTiltAngle );
+			m_model.transform.localRotation = Quaternion.Euler( degF, 0f, degR );
+		}
 	}
 }
